When a storage folder, document name template or snapshot name template cannot be used, the storage settings drop it without a word. The old value stays in force, and the rest of the program can only find out by reading the setting back, without ever learning the cause. An operator who enters a bad name therefore cannot be told what to correct.

Make it possible to find out, for each of these three settings separately, whether the last value given was ignored and, in readable words, why. Which values are accepted must not change, and a bad value must still not throw.

The location setter and both template setters share one convention: try the value, and if anything goes wrong, keep what was there. In each of them an empty `catch { }` ends the story. The template setters have a second silent exit as well, because a value that fails the length or name test just skips the assignment without any exception. A caller sees the same thing in every case, namely that the property still holds its old value.

That is awkward for the settings form in particular. It compares `CapturedDocumentLocation` with the path it has just assigned plus a backslash, which is a way of guessing whether the setter took the value, and it puts old values back. It can learn that something was refused that way, but not whether a name was too long, had nothing before its extension, or held a character the path code does not allow. Only the setter knows that, so the setter has to record it.

I want one reason per setting, not a single last error for the whole object. Settings are probably loaded in a row from the configuration, and a shared field would be overwritten by the next assignment, so a bad document template followed by a good snapshot template would look fine. With `FileNameTemplateError`, `SnapshotFileNameTemplateError` and `CapturedDocumentLocationError` each beside its own setting, every reason survives until that same setting is assigned again. Null means that the last value was taken, or that none has been given yet.

Throwing from the setters would be the more usual design, but callers assign these properties expecting nothing to escape, so it would break them. An event is another choice, yet it needs a subscriber in place before the assignment, and the code that cares here assigns and then looks. A plain readable property fits that order of work and asks nothing of callers who do not care.

The two template setters run the same test on the value and differ only in the field they write. Adding reasons to both copies would mean keeping the same texts and the same order of checks in step twice. I move the test into one private method, `CheckFileNameTemplate`, which returns the reason or null, and each setter stores that result and assigns the value only when it is null. The comment about the `FileInfo` probe moves with it, and the one about the 1 to 200 range gives way to the reason texts.

The accepted set has to stay exactly as it is. Today a template passes when its length is above 0 and at most 200, when `Path.GetFileNameWithoutExtension` gives something non-empty, and when building a `FileInfo` from the location plus the value does not throw. The method asks the same questions in the same order of effect. A null template now fails the first test instead of raising a null reference that the empty catch swallows; it is ignored either way. I keep the plain concatenation in the probe and do not switch to `Path.Combine`, because `Combine` discards the folder when the second part is rooted and could let other values through.

Take `.tif` as a document template on a fresh object. Its length of 4 is within bounds, but the part before the extension is empty, so at present the condition is false, no exception occurs, and the template stays `doc_$(num)` with no sign of a refusal. Under the new lines the template also stays `doc_$(num)`, and `FileNameTemplateError` reads "The name needs a part before the extension." If `scan_$(num)` follows, it is stored and the error goes back to null.

Now take `doc|$(num)` as a snapshot template. The length is fine, and the path call throws on the bar character, which the present code swallows, leaving `snap_$(num)`. The new method catches the same exception and returns a text saying that the name has characters a file name cannot have, or that the full path is too long. I name both causes in one sentence because one catch covers both. I also avoid passing on the exception's own message, since on a handheld runtime the framework's message texts may not be installed.

For the location, the only step that realistically fails is creating a folder that does not exist yet, so a single text is accurate: the folder does not exist and cannot be created. The reason is cleared right after `documentPath` is assigned, so the two cannot disagree. The starting value `\My Documents\MDI` has no trailing separator, unlike anything that passes through the setter. I leave that alone, because changing it would change what the getter hands out.

One consequence deserves care in the callers. Assigning an old, good value to roll back clears the reason, so the form has to read it before it restores anything. The reason also describes the value at the time it was given: changing the folder later does not re-examine a template. The class summary now says that ignored values leave a reason behind, and it limits the claim to the location and the templates, since `FolderMemoryLimit` stores whatever integer it gets.

Tests should pin down, for both templates, null, an empty string, 200 and 201 characters, `.tif` and a name with a bar, checking the kept value and the reason together. They should also show that a good value clears an earlier reason, and that a refusal in one template leaves the other's reason untouched. For the location, a folder that can be created should come back with its trailing separator and a null reason, and an empty string should leave the old path and give a reason.

@@ -6,12 +6,15 @@
 namespace AlleTix.Settings
 {
     /// <summary>
-    /// Where captured files go and how they are named. Invalid values given to the setters are
-    /// silently ignored.
+    /// Where captured files go and how they are named. An invalid location or template is ignored
+    /// and the old value stays; the matching Error property then tells why. It is null when the
+    /// last value given was taken.
     /// </summary>
     public class Storage
     {
         private string documentPath = "\\My Documents\\MDI";
+        private string documentPathError;
+        public string CapturedDocumentLocationError { get { return documentPathError; } }
 
         public string CapturedDocumentLocation
         {
@@ -36,12 +39,18 @@
 
                     // set our value
                     documentPath = value;
-
+                    documentPathError = null;
                 }
-                catch { }
+                catch
+                {
+                    documentPathError = "The folder does not exist and cannot be created.";
+                }
 
             }
         }
+
+        private string fileNameTemplateError;
+        public string FileNameTemplateError { get { return fileNameTemplateError; } }
 
         private string fileNameTemplateWithApplicationLevelMacros = "doc_$(num)";
         public string FileNameTemplate
@@ -49,25 +58,16 @@
             get { return fileNameTemplateWithApplicationLevelMacros; }
             set
             {
-                // attempt to build a file name and make
-                // sure that all is good.
-                try
+                fileNameTemplateError = CheckFileNameTemplate(value);
+                if (fileNameTemplateError == null)
                 {
-                    // Only accepts names of 1 to 200 characters that have a non-empty part before
-                    // the extension.
-                    if ((value.Length <= 200) && (value.Length > 0) && Path.GetFileNameWithoutExtension(value).Length > 0)
-                    {
-                        // Building a FileInfo throws on characters that are invalid in a path; the
-                        // throw skips the assignment below.
-                        FileInfo fi = new FileInfo(this.CapturedDocumentLocation + value);
-
-                        // if we come out the other end -- all must be good
-                        fileNameTemplateWithApplicationLevelMacros = value;
-                    }
+                    fileNameTemplateWithApplicationLevelMacros = value;
                 }
-                catch { }
             }
         }
+
+        private string snapshotFileNameTemplateError;
+        public string SnapshotFileNameTemplateError { get { return snapshotFileNameTemplateError; } }
 
         private string snapshotFilenameTemplateWithApplicationLevelMacros = "snap_$(num)";
         public string SnapshotFileNameTemplate
@@ -75,19 +75,11 @@
             get { return snapshotFilenameTemplateWithApplicationLevelMacros; }
             set
             {
-                // attempt to build a file name and make
-                // sure that all is good.
-                try
+                snapshotFileNameTemplateError = CheckFileNameTemplate(value);
+                if (snapshotFileNameTemplateError == null)
                 {
-                    if ((value.Length <= 200) && (value.Length > 0) && Path.GetFileNameWithoutExtension(value).Length > 0)
-                    {
-                        FileInfo fi = new FileInfo(this.CapturedDocumentLocation + value);
-
-                        // if we come out the other end -- all must be good
-                        snapshotFilenameTemplateWithApplicationLevelMacros = value;
-                    }
+                    snapshotFilenameTemplateWithApplicationLevelMacros = value;
                 }
-                catch { }
             }
         }
 
@@ -97,5 +89,30 @@
             get { return memoryLimit; }
             set { memoryLimit = value; }
         }
+
+        // Returns why a file name template cannot be used, or null when it can.
+        private string CheckFileNameTemplate(string value)
+        {
+            if (string.IsNullOrEmpty(value) || (value.Length > 200))
+            {
+                return "The name must have 1 to 200 characters.";
+            }
+
+            try
+            {
+                if (Path.GetFileNameWithoutExtension(value).Length == 0)
+                {
+                    return "The name needs a part before the extension.";
+                }
+
+                // Building a FileInfo throws on characters that are invalid in a path.
+                new FileInfo(this.CapturedDocumentLocation + value);
+                return null;
+            }
+            catch
+            {
+                return "The name has characters that a file name cannot have, or the full path is too long.";
+            }
+        }
     }
 }
